The Transform 2D node has three visible flaws. Rotating a non-square texture shears it, because the rotation works in normalised coordinates where a horizontal and a vertical unit cover different pixel counts. Shrinking the image with a scale below one produces sparkling, aliased output, because every output pixel takes a single tap. Output pixels also sample at texel corners, so an identity transform shifts the image by half a texel. A scale of zero should give finite output rather than NaNs. Existing graphs must keep their inputs and saved settings.

Today the compute shader does all the transform work itself. It receives scale, offset, angle and the clamp flag in a constant buffer of eight floats. For each output pixel it forms `uv = i.xy / dim`, subtracts the offset and maps the result to the range -1..1. It then multiplies by `float2x2(ca, -sa, sa, ca)`, divides by the scale, maps back to 0..1, wraps with `frac` when `c == 0`, and takes one `SampleLevel` tap at mip 0.

I see three separate weaknesses in that.

The first is rotation. It happens in a space where x and y both run from -1 to 1 whatever the texture's proportions are. For a 512×256 texture rotated by π/2 (sa = 1, ca = 0) with scale 1 and offset 0, the output pixel at uv0 = (1, 0.5) maps to uv (0.5, 0), and the pixel at uv0 = (0.75, 0.5) maps to (0.5, 0.25). Moving 128 output pixels sideways therefore walks 64 source rows, and the content comes out squashed. The second is minification. When the scale is below one, an output pixel covers several source texels, but only one of them is read, so the image aliases. The third is the mapping `i.xy / dim`, which puts the sample point on the pixel's top-left corner rather than its centre. A linear sampler then blends each texel with its neighbour even under an identity transform.

A scale of zero is a further problem. The editors for ScaleX and ScaleY only set a custom value and a maximum, so nothing keeps the value away from zero. Then `uv /= s` produces infinities, and `frac` of infinity is NaN.

My approach moves the geometry to the CPU. The full affine map from output uv to source uv is computed once per frame and passed to the shader as two rows of a 2×3 matrix. The shader only has to apply that matrix, work out how many taps are needed and average them.

I could instead keep patching the shader. That would mean adding the aspect ratio to the existing cbuffer and multiplying before and after the `mul`. It would fix the shear, but it leaves sin/cos and four divisions per pixel where one matrix per frame is enough. The supersampling also needs the derivatives of the map, and with an explicit matrix those are just its columns.

To keep the transform's meaning for square textures, I derive the matrix from the old chain of steps. The old code does `q = 2(uv0 - p) - 1`, rotates, divides by s and applies `*.5 + .5`. I add aspect conversion around the rotation, with a = width/height: x is multiplied by a before rotating and divided by a after. The linear part collapses to rows (ca/sx, sa/(a·sx)) and (-sa·a/sy, ca/sy). The translation is `0.5 - M·(p + 0.5)`. With a = 1 this reduces to exactly the old rotation-and-scale, including the rotation direction and the point that offset acts before rotation.

For the 512×256 example, a = 2 gives rows (0, 0.5, 0.25) and (-2, 0, 1.5). Under the new lines uv0 = (1, 0.5) lands on (0.5, -0.5), and uv0 = (0.75, 0.5) lands on (0.5, 0). So 128 output pixels now walk 128 source rows, and pixels stay square.

The constant buffer layout becomes a blittable struct with an explicit size of 48 bytes. The struct reserves the full 48, and the first 40 bytes hold two float4 rows (the fourth component is unused padding), the clamp flag and the per-axis sample limit. I use float4 rows on purpose. Two float3 values in a cbuffer would not pack back to back, because the second would be pushed to the next 16-byte boundary. Spelling out the padding makes the HLSL and C# layouts agree by inspection. The buffer description then uses the struct's size instead of `float * 8`. The map writes the struct through a pointer instead of the two overlapping spans, which previously had to agree on index 5 by hand. I build the struct before mapping, so the expression evaluation does not run while the GPU buffer is mapped.

The aspect comes from `_texDesc`, the same description that drives the dispatch size, so it is probably the output texture. I guard a zero height by falling back to 1. Scale magnitudes below 1e-4 are pushed out to ±1e-4, keeping the sign so that negative scales still mirror. A scale of exactly zero becomes +1e-4. Instead of NaN the shader then sees a very large but finite matrix, and the tap count is capped, so the output becomes a coarse average rather than garbage.

In the shader, the gradient of source uv per output pixel step along x is `(m0.x, m1.x) / dim.x`, and along y it is `(m0.y, m1.y) / dim.y`. Multiplying by the source texture size, read with `t.GetDimensions`, gives the footprint in texels. I round each axis up and clamp it to between one and `n`. That way magnified or unit-scale transforms keep their single tap and only shrunk ones pay for more. For a 256² texture at scale 0.25, m00 is 4, so the x footprint is 4 texels and the pixel takes 4×4 taps. The taps sit at regular sub-pixel centres `((x, y) + .5) / k - .5` within the pixel. The wrap-or-not decision moves into a small helper so that every tap wraps on its own. This matters because wrapping the pixel centre and then offsetting would push edge taps outside 0..1.

The pixel centre becomes `(i.xy + .5) / dim`. With an identity transform on a 256-wide texture, the old code sampled output pixel 0 at u = 0 and pixel 255 at u ≈ 0.996, both on texel corners. The new lines sample at 0.5/256 and 255.5/256, which are exact texel centres, so an identity transform is now a clean copy.

The clamp behaviour itself stays as it was. When `c` is non-zero the raw uv goes to the sampler, so clamping still depends on the address mode of `_samplerState`. I also add an early return for threads outside the output. Writes there were already discarded by the UAV, but the extra taps were wasted work.

Nothing visible to callers or to saved data changes. The node keeps the same inputs, editors, model properties and `SaveModel`/`LoadModel` code, and the model still constructs it with a plain `new Transform2DColorNode()`. Saved graphs load unchanged and render the same for square textures, except for the half-texel correction and the smoother minification.

The checks I want are as follows. An identity transform on a non-square texture should reproduce the input texel for texel. A π/2 rotation of a 2:1 texture should preserve the proportions of a drawn circle. At scale 0.25 a checkerboard should average to grey rather than moiré. Scale 0 should yield finite colours in every pixel, and a negative scale should still mirror.

@@ -8,6 +8,7 @@
 using SharpDX.D3DCompiler;
 using SharpDX.Direct3D11;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
 namespace Intromat.Nodes.Textures
@@ -17,6 +18,13 @@
     {
         private Buffer? _constantBuffer;
         private ComputeShader? _cs;
+
+        // Scales closer to zero than this are pushed out to it, so the inverse
+        // transform stays finite instead of filling the output with NaNs.
+        private const float MinScaleMagnitude = 1e-4f;
+
+        // Upper bound for taps per axis when the texture is shrunk.
+        private const int MaxSamplesPerAxis = 8;
         static Transform2DColorNode()
         {
             Splat.Locator.CurrentMutable.Register(() => new Views.CodeGenNodeView(), typeof(IViewFor<Transform2DColorNode>));
@@ -158,7 +166,7 @@
             base.CreateDeviceResources(device);
 
             var cbd = new BufferDescription(
-                    SharpDX.Utilities.SizeOf<float>() * 8,
+                    SharpDX.Utilities.SizeOf<TransformConstants>(),
                     ResourceUsage.Dynamic,
                     BindFlags.ConstantBuffer,
                     CpuAccessFlags.Write,
@@ -189,22 +197,15 @@
                 return;
             }
 
+            var constants = BuildConstants();
+
             context.MapSubresource(_constantBuffer,
                     0,
                     SharpDX.Direct3D11.MapMode.WriteDiscard,
                     SharpDX.Direct3D11.MapFlags.None,
                     out var data);
 
-            var floatSpan = new System.Span<float>((void*)data.DataPointer, 8);
-            var intSpan = new System.Span<int>((void*)data.DataPointer, 8);
-
-            floatSpan[0] = ScaleX.Value.Evaluate();
-            floatSpan[1] = ScaleY.Value.Evaluate();
-            floatSpan[2] = OffsetX.Value.Evaluate();
-            floatSpan[3] = OffsetY.Value.Evaluate();
-            floatSpan[4] = Rotate.Value.Evaluate();
-
-            intSpan[5] = Clamp.Value.Evaluate() ? 1 : 0;
+            *(TransformConstants*)(void*)data.DataPointer = constants;
 
             context.UnmapSubresource(_constantBuffer, 0);
 
@@ -218,33 +219,119 @@
             context.ComputeShader.SetUnorderedAccessView(0, null);
         }
 
+        /// <summary>
+        /// Builds the inverse transform that maps an output uv to the source uv:
+        /// uv = M * (outputUv - offset - 0.5) + 0.5, with the rotation done in a
+        /// space where both axes have the same number of pixels per unit.
+        /// </summary>
+        private TransformConstants BuildConstants()
+        {
+            var scaleX = LimitScale(ScaleX.Value.Evaluate());
+            var scaleY = LimitScale(ScaleY.Value.Evaluate());
+            var offsetX = OffsetX.Value.Evaluate();
+            var offsetY = OffsetY.Value.Evaluate();
+            var angle = Rotate.Value.Evaluate();
+
+            var sin = System.MathF.Sin(angle);
+            var cos = System.MathF.Cos(angle);
+
+            // Width over height of the output, so a non-square texture turns
+            // without being sheared.
+            var aspect = _texDesc.Height > 0
+                ? (float)_texDesc.Width / _texDesc.Height
+                : 1f;
+
+            var m00 = cos / scaleX;
+            var m01 = sin / (aspect * scaleX);
+            var m10 = -sin * aspect / scaleY;
+            var m11 = cos / scaleY;
+
+            var centerX = offsetX + .5f;
+            var centerY = offsetY + .5f;
+
+            return new TransformConstants
+            {
+                Row0X = m00,
+                Row0Y = m01,
+                Row0Z = .5f - (m00 * centerX + m01 * centerY),
+                Row1X = m10,
+                Row1Y = m11,
+                Row1Z = .5f - (m10 * centerX + m11 * centerY),
+                ClampFlag = Clamp.Value.Evaluate() ? 1 : 0,
+                SampleLimit = MaxSamplesPerAxis,
+            };
+        }
+
+        private static float LimitScale(float scale)
+        {
+            if (System.MathF.Abs(scale) >= MinScaleMagnitude)
+            {
+                return scale;
+            }
+
+            return scale < 0 ? -MinScaleMagnitude : MinScaleMagnitude;
+        }
+
+        /// <summary>
+        /// Layout of the compute shader constant buffer. Must match the cbuffer
+        /// declaration in <see cref="_computeShader"/> and stay a multiple of 16 bytes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Size = 48)]
+        private struct TransformConstants
+        {
+            public float Row0X;
+            public float Row0Y;
+            public float Row0Z;
+            public float Row0W;
+            public float Row1X;
+            public float Row1Y;
+            public float Row1Z;
+            public float Row1W;
+            public int ClampFlag;
+            public int SampleLimit;
+        }
+
         private const string _computeShader =
             @"cbuffer cb
         {
-            float2 s;
-            float2 p;
-            float r;
+            float4 m0;
+            float4 m1;
             int c;
+            int n;
         }
         
         Texture2D t;
         SamplerState ss;
         RWTexture2D<float4> o;
+
+        float4 tap(float2 uv)
+        {
+            if (c == 0) uv = frac(uv);
+            return t.SampleLevel(ss, uv, 0);
+        }
+
         [numthreads(16,16,1)]
         void main(in uint3 i : SV_DispatchThreadID)
         {
-            float sa, ca;
-            sincos(r, sa, ca);
             float2 dim;
             o.GetDimensions(dim.x, dim.y);
-            float2 uv = i.xy / dim;
-            uv -= p;
-            uv = uv * 2 - 1;
-            uv = mul(uv, float2x2(ca, -sa, sa, ca));
-            uv /= s;
-            uv = uv * .5 + .5;
-            if (c == 0) uv = frac(uv);
-            o[i.xy] = t.SampleLevel(ss, uv, 0);
+            if (i.x >= dim.x || i.y >= dim.y) return;
+            float2 tdim;
+            t.GetDimensions(tdim.x, tdim.y);
+            float2 du = float2(m0.x, m1.x) / dim.x;
+            float2 dv = float2(m0.y, m1.y) / dim.y;
+            uint2 k = (uint2)clamp(ceil(float2(length(du * tdim), length(dv * tdim))), 1, n);
+            float2 uv0 = (i.xy + .5) / dim;
+            float4 acc = 0;
+            for (uint y = 0; y < k.y; y++)
+            {
+                for (uint x = 0; x < k.x; x++)
+                {
+                    float2 q = uv0 + ((float2(x, y) + .5) / k - .5) / dim;
+                    acc += tap(float2(dot(m0.xy, q) + m0.z, dot(m1.xy, q) + m1.z));
+                }
+            }
+            o[i.xy] = acc / (k.x * k.y);
         }";
     }
 }
